The task display list copes badly with irregular data. An amount that is NaN, infinite or too large for a decimal throws, so the user loses every entry. Zero-padded codes such as "00123" in Meta are typed as decimals, while "True" is typed as text. Stray underscores in a Meta key leave gaps in its label, and a key without any words has a blank one.

Non-finite amounts should show no value, and huge ones should still be formatted. Padded codes should be text, and booleans recognised in any case. Labels should be tidy and never blank. Ordinary values must display as they do now.

The most serious weakness is the Amount entry. Its value comes from Convert.ToDecimal(Amount).ToString("N2"), and Amount goes in as a double. A double can hold NaN, either infinity and magnitudes far beyond what decimal can store, and Convert.ToDecimal throws OverflowException for all of these. The call sits inside the list initializer of a property getter, so one bad amount does not just spoil its own row: no list is returned at all, and the name, description and status are lost with it.

Two kinds of bad amount need different answers. NaN and the infinities are not quantities, so there is nothing honest to print. The neighbouring entries pass nullable strings such as Asset_name and Description straight through, which makes a null value the existing way of saying that a field is empty, and I use that. Printing 0.00 instead would be worse, because it looks like a real expense of nothing.

A finite amount beyond decimal's range is still a number, merely an implausible one. For that I format the double itself with N2, which keeps the culture's grouping and two decimals. With Amount at 1e30, the present line throws; the new helper skips the decimal conversion and returns a long grouped number. That looks odd on a screen, but it shows the user that the amount is wrong, which hiding it would not do.

I keep the decimal route for everything that fits instead of formatting every double directly. Convert.ToDecimal rounds to about fifteen significant digits, so dropping it could change the printed cents of large but valid amounts. With 1234.5 under en-US, both the present line and the new helper give "1,234.50". The boundary needs care: decimal.MaxValue cast to double rounds up to a value decimal cannot hold, so the comparison has to be strictly less than. Catching OverflowException would also work, but then ordinary control flow would rest on an exception, and NaN would still have to be told apart from a large number.

The second weakness is the guess in InferType. It returns "decimal" for anything decimal.TryParse accepts, and that includes "00123". A string of digits with a leading zero is nearly always a code, such as a postal code or a serial number, where the zeros carry meaning. Whatever reads the type will probably treat a decimal as a quantity and may drop those zeros, though I should check that against the page's templates.

My rule for such codes is deliberately narrow: after trimming, the text must be longer than one character, start with 0 and consist only of digits. So "00123" goes from "decimal" to "text", while "0", "0.5" and "12" remain "decimal". A value like "00.50" also stays a decimal, because the separator makes it look like a quantity. I return "text" at once for a padded code instead of letting it fall through, so the date parser never gets a chance to claim it.

The boolean test has the opposite fault and is too strict. It compares with the exact strings "true" and "false", yet bool.ToString() in .NET produces "True" and "False", so a value written by ordinary C# code is typed as text. bool.TryParse accepts any casing and surrounding spaces, and it returns false for null, so a null Meta value still ends up as "text". "True" therefore becomes "bool", and "true" keeps the type it has. The entry's Value stays the raw string, so whatever handles the "bool" type must tolerate "True"; that is worth a look before relying on it.

I leave the date check alone. It is generous, as it accepts a short form without a year, but deciding which partial dates count is a separate question with no obvious answer in these lines. The order of the checks stays the same too, numbers first, then dates, then booleans, so the only types that move are those of padded codes and of differently cased or padded booleans.

The label is the last gap. It replaces each underscore with a space and title-cases the result, so "service__area" becomes "Service  Area" with two spaces, and "_note" starts with a space. An empty string is a legal dictionary key, and both it and "__" give a label with nothing to see, leaving a value on screen with no hint of what it is.

Splitting on whitespace after the replacement and joining the words with single spaces settles the gaps. "service__area" then gives "Service Area", the same as "service_area" gives now and afterwards. When no words remain, the label is "Unnamed field". I considered skipping such entries, but that would hide data the task really carries. Key and Field keep the raw dictionary key, so anything that looks an entry up by key is unaffected. The tasks page also reads Meta directly from the selected task, and I do not touch the dictionary, so that loop gets exactly what it gets today.

I put the amount, padding and label rules in small private static methods, because each has a boundary that deserves its own comment and the initializer is already dense. They need no state from the model. The label code now uses CultureInfo through a using directive for System.Globalization. The comments on the type order and on Amount would become false, so they change along with the code, and the summary at the top gains a sentence on irregular input.

Tests should go through TaskMetaList, since the helpers are private. They should pin that NaN and both infinities give a null Amount value with the other entries present, that 1e30 and (double)decimal.MaxValue do not throw, and that 1234.5 still prints "1,234.50" with the culture fixed to en-US. For Meta they should cover "00123", "0", "0.5", "True" and a null value on the type side, and "service_area", "service__area", "__" and the empty key on the label side, asserting that Key stays raw.

@@ -3,10 +3,13 @@
  * entries. Each read of TaskMetaList builds a new ObservableCollection: first the fixed fields,
  * then one entry per Meta pair, then the photo URL. Meta entries get a title-cased label and a
  * type guessed from their text, while every fixed field is typed "text".
+ * Irregular input still yields an entry: an Amount that is not a finite number has no value, and a
+ * Meta key without any words gets a generic label.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace MIRIVEL.Tasks
@@ -56,13 +59,14 @@
     private string InferType(string key, string value)
     {
       // The order of checks decides the type: numbers are tried first, so "12" yields "decimal"
-      // even if it could also parse as a date. The bool test is an exact lowercase match, so
-      // "True" falls through to "text". Both parses use the current culture.
+      // even if it could also parse as a date. Digits padded with zeros, such as "00123", are
+      // codes rather than quantities and stay "text". The bool test ignores case and outer spaces,
+      // so "True" is a "bool" too. The decimal and date parses use the current culture.
       if (decimal.TryParse(value, out _))
-        return "decimal";
+        return IsZeroPadded(value) ? "text" : "decimal";
       if (DateTime.TryParse(value, out _))
         return "datetime";
-      if (value == "true" || value == "false")
+      if (bool.TryParse(value, out _))
         return "bool";
       return "text";
     }
@@ -76,12 +80,13 @@
       get
       {
         // Amount is formatted with N2 in the current culture, so 1234.5 shows as "1,234.50" under
-        // en-US, and its type stays "text".
+        // en-US, and its type stays "text". NaN and the infinities leave its value null, like any
+        // other field that is not set.
         var items = new List<TaskMetaDisplayItem>
     {
         new() { Key = "Asset_name", Field = new TaskMetaField { Name = "Asset name", Field = "Asset_name", Value = Asset_name, Type = "text" } },
         new() { Key = "Description", Field = new TaskMetaField { Name = "Description", Field = "Description", Value = Description, Type = "text" } },
-        new() { Key = "Amount", Field = new TaskMetaField { Name="Expense Amount", Field="Amount", Value= Convert.ToDecimal(Amount).ToString("N2"), Type="text" } },
+        new() { Key = "Amount", Field = new TaskMetaField { Name="Expense Amount", Field="Amount", Value= FormatAmount(Amount), Type="text" } },
         new() { Key = "Status", Field = new TaskMetaField { Name = "Status", Field = "Status", Value = Status, Type = "text" } },
         new() { Key = "Priority", Field = new TaskMetaField { Name = "Priority", Field = "Priority", Value = Priority, Type = "text" } },
         new() { Key = "Assigned_contact", Field = new TaskMetaField { Name = "Assigned Contact", Field = "Assigned_contact", Value = Assigned_contact, Type = "text" } },
@@ -99,7 +104,7 @@
               Key = kvp.Key,
               Field = new TaskMetaField
               {
-                Name = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(kvp.Key.Replace("_", " ")),
+                Name = BuildLabel(kvp.Key),
                 Field = kvp.Key,
                 Value = kvp.Value,
                 Type = InferType(kvp.Key, kvp.Value)
@@ -114,6 +119,43 @@
       }
     }
 
+    // Formats an amount with N2 in the current culture. Returns null for NaN and the infinities,
+    // which are not quantities that could be shown.
+    private static string? FormatAmount(double amount)
+    {
+      if (double.IsNaN(amount) || double.IsInfinity(amount))
+        return null;
+
+      // decimal.MaxValue rounds up when cast to double, to a value that decimal cannot hold, so
+      // the comparison has to be strict.
+      if (Math.Abs(amount) < (double)decimal.MaxValue)
+        return Convert.ToDecimal(amount).ToString("N2");
+
+      // Too large for decimal, but still a number worth showing.
+      return amount.ToString("N2");
+    }
+
+    // True for digit-only text with a leading zero, such as "00123". "0" and "0.5" are plain
+    // numbers and do not count.
+    private static bool IsZeroPadded(string value)
+    {
+      var text = value.Trim();
+      return text.Length > 1 && text[0] == '0' && text.All(char.IsDigit);
+    }
+
+    // Turns a Meta key into a title-cased label. Leading, trailing and repeated underscores or
+    // spaces leave no gaps in it.
+    private static string BuildLabel(string key)
+    {
+      var words = key.Replace('_', ' ').Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+      // An empty key, or one made only of separators, has no words to show.
+      if (words.Length == 0)
+        return "Unnamed field";
+
+      return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(string.Join(" ", words));
+    }
+
     /// <summary>
     /// Pairs a lookup key with the field data shown for it.
     /// </summary>
